The single-domicile graphic data keeps its axis top and axis step as two unrelated numbers. Whoever fills it has to do the division, and a top that changes later leaves the old step behind, so the scale no longer divides evenly. Callers should optionally be able to say, at creation or later, how many intervals the axis has, and have the step follow the top. A negative number must be refused, zero means no following, and a step set directly must still win. Existing callers, exported keys and previously serialized data must keep working as they do today.

The axis of this graphic is described by two decimals, AxisTop and AxisStep, and each property simply stores what it is given. Nothing ties one to the other. Yet the step only makes sense relative to the top: it says how far apart the marks are on a scale that ends at that top. The class leaves that relation entirely to whoever fills it in.

The processor that builds these objects shows what this means in practice. It rounds a sum of taxes to get AxisTop and on the next statement assigns AxisStep as AxisTop divided by 5. That works as long as the two assignments stay together and in that order. The real intent, five intervals, is never stated to the object; only the quotient is.

Take a concrete case under the present lines. AxisTop is set to 130 and AxisStep to 26. If the top is then raised to 180, AxisStep still returns 26, and 180 is not a whole multiple of 26. With the new behaviour and five intervals, a top of 130 gives a step of 26, and raising the top to 180 moves the step to 36 without any further action from the caller.

I want the interval count to be an option rather than a new rule. A count of zero, which is also the default of an int field, means the step is whatever was assigned, exactly as now. A positive count means the step is the top divided by that count. The name AxisIntervals sits naturally beside AxisTop and AxisStep, and a constructor taking the count lets a caller state it once when creating the object.

There are two ways to keep the step in line. The getter of AxisStep could compute the quotient on every read, or the setters could refresh the stored step. I prefer the second. The axisStep field then always holds the value in force, the getter stays the plain return it is today, and switching the count back to zero leaves the last step in place instead of reviving some older stored number.

Refreshing from both the AxisTop setter and the AxisIntervals setter makes the order of assignment irrelevant. If the count comes first, the top is still 0 and the step is 0 for a moment; once 130 arrives the step becomes 26. If the top comes first, the step is calculated when the count arrives. One small private method holds the division, so both setters share the same condition and a zero count never reaches the divisor.

The case that needs a decision is an explicit AxisStep while a count is active. Ignoring the assignment would be surprising, and keeping both would leave the object claiming five intervals with a step that contradicts them. So assigning AxisStep stores the value and resets the count to zero. The latest explicit statement wins, and a later change of the top leaves that step alone. The processor's existing pair of assignments therefore ends with the same numbers as before: top 130, step 26, count zero.

A negative count has no meaning for a scale, and silently treating it like zero would hide a caller's mistake. The setter throws an ArgumentOutOfRangeException before it changes anything, so the earlier count and step survive the failed assignment. The constructor goes through the same property and gets the same check. Counts that do not divide evenly, such as 3 for a top of 100, simply give the decimal quotient; rounding it would mean the marks no longer reach the top.

The class is marked Serializable, so a new instance field matters beyond this code. With the standard binary formatter, data written without that field can fail to load unless the field is declared optional. I mark it with OptionalField from System.Runtime.Serialization, which needs one more using directive. Older data then comes back with a count of zero and its stored step, which is precisely the fixed-step behaviour it was saved with.

The export should not change. AxisTop and AxisStep keep their ExportableValue attributes and keys, and AxisIntervals carries none, because it is an input for calculating the step and not a value of the graphic. The exporter probably picks up only attributed properties, as the attributes suggest; that is worth a quick check, but giving the new property a key would certainly be the riskier choice.

Some comments need to move with the behaviour. The header says the properties are plain, with no logic of their own, and that every property has an export attribute; both statements become false. It also speaks of a single constructor. I reword it to describe the link between top, count and step, and add a remark on the class together with short summaries on the axis properties, so that the precedence rule can be found where a caller will look.

Tests should pin the order independence, with 130 and five intervals giving 26 whichever is set first, and the move to 36 when the top becomes 180. They should also check that assigning a step of 20 resets the count and survives a later change of the top, that setting the count to zero keeps the current step, and that minus one throws and leaves the object as it was. A final case with the parameterless constructor, top 130 and step 26, followed by top 180, should still read 26, which guards today's behaviour.

@@ -1,10 +1,13 @@
 /*
- * Holds the values for one single-domicile graphic as plain properties with no logic of their own:
- * a maximum and step, three blocks (lower, current, upper), marginal tax rates and axis top and
- * step. Each property carries an export attribute with the key under which it is exported. Only
- * the marginal rates are filled in by the constructor; callers must set everything else.
+ * Holds the values for one single-domicile graphic: a maximum and step, three blocks (lower,
+ * current, upper), marginal tax rates and axis top and step. The axis step is either set directly
+ * or follows from the axis top and a number of intervals; the other values have no logic of their
+ * own. Each property except that number carries an export attribute with the key under which it is
+ * exported. The constructors fill in the marginal rates and, if given, the number of intervals;
+ * callers must set everything else.
  */
 using System;
+using System.Runtime.Serialization;
 using LorroTia.SelneRel.BusinessObjects.Export;
 using LorroTia.SelneRel.TaxCalculation.Logic.Common.Reporting;
 
@@ -13,6 +16,9 @@
     /// <summary>
     /// Contains data for a single domicile graphic.
     /// </summary>
+    /// <remarks>
+    /// The axis step is a fixed value unless <see cref="AxisIntervals"/> is greater than zero.
+    /// </remarks>
     [Serializable]
     public class IASingleDomicileGraphicData : GraphicData
     {
@@ -27,6 +33,12 @@
         private MarginalRates marginalTaxRates;
         private decimal axisTop;
         private decimal axisStep;
+        /// <summary>
+        /// Zero means that the axis step is a fixed value. The field is optional so that data
+        /// serialized without it can still be read.
+        /// </summary>
+        [OptionalField]
+        private int axisIntervals;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IASingleDomicileGraphicData"/> class.
@@ -36,6 +48,16 @@
             // MarginalRates creates its own empty RateValues collection, so a new instance has an
             // empty rate list rather than a null one.
             this.MarginalTaxRates = new MarginalRates();    
+        }
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IASingleDomicileGraphicData"/> class
+        /// whose axis step follows the axis top.
+        /// </summary>
+        /// <param name="axisIntervals">The number of intervals on the axis, or zero for a fixed step.</param>
+        public IASingleDomicileGraphicData(int axisIntervals)
+            : this()
+        {
+            this.AxisIntervals = axisIntervals;
         }
         /// <summary>
         /// Gets or sets the max value.
@@ -90,19 +112,59 @@
             set { this.marginalTaxRates = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the top of the axis. The axis step follows it if a number of intervals is set.
+        /// </summary>
         [ExportableValue("axisTop")]
         public decimal AxisTop
         {
             get { return axisTop; }
-            set { axisTop = value; }
+            set
+            {
+                axisTop = value;
+                ApplyAxisIntervals();
+            }
         }
 
 
+        /// <summary>
+        /// Gets or sets the number of intervals into which the axis is divided. It is not exported.
+        /// Setting it to zero keeps the present axis step as a fixed value.
+        /// </summary>
+        public int AxisIntervals
+        {
+            get { return axisIntervals; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of axis intervals must not be negative.");
+                }
+                axisIntervals = value;
+                ApplyAxisIntervals();
+            }
+        }
+
+        private void ApplyAxisIntervals()
+        {
+            if (axisIntervals > 0)
+            {
+                axisStep = axisTop / axisIntervals;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the axis step. Setting it fixes the step and resets the number of intervals to zero.
+        /// </summary>
         [ExportableValue("axisStep")]
         public decimal AxisStep
         {
             get { return axisStep; }
-            set { axisStep = value; }
+            set
+            {
+                axisStep = value;
+                axisIntervals = 0;
+            }
         }
     }
 }
